In the digital alarm dialog, a message whose content is in resource format locks its text box, and the box itself then offers nothing further. The only route on is the button beside it, which opens the resource browser for every message in its panel in turn, even when only one needs changing. Let the user work from the locked box: double-clicking it should open the browser for that message alone, and pressing Delete or Backspace in it should clear the resource reference so that plain text can be typed straight away. Unlocked boxes and the button should behave as they do now.

TextBox_GotFocus takes the path from the binding on Text, asks _alarmViewModel for the actual content under that path, and sets IsReadOnly from IsResourceFormat. That is all the box does for a resource message: it refuses typing. The lock makes sense, because what is stored is a reference, and editing it character by character would probably leave something that no longer resolves. But nothing in the box leads the user onward.

The way onward is Button_OnClick. It loops over parent.Children and, for each TextBox, opens a ResStringBrowser on the actual content, writing the value back only when DialogResult is true. With one box in the panel that is fine. With two, changing the second message means dismissing a browser for the first, and a user who wants plain text again has to hope the browser can return it. I can't tell from this code whether it can, so I don't want the feature to depend on that.

The two gestures I want are the ones people try anyway on a field that won't accept typing: double-click to change it, Delete or Backspace to get rid of it. Both act on exactly one message, which the button can't do because it only knows its panel. I considered making the button act on the box that last had focus, but that would change what an existing control does and would need remembered focus state. I leave the button's sequence alone.

The main design question is where to attach the new handlers. A window-wide key handler would also see text boxes that aren't alarm messages, and some of those may be read-only for their own reasons. TextBox_GotFocus already runs for precisely the boxes that take part in the locking, so I subscribe there. A box can't receive a key before it has focus, and the first click of a double-click gives it focus, so the handlers are in place in time. Since focus arrives many times, each subscription is preceded by an unsubscribe, which is harmless when nothing is attached and keeps the count at one.

For the mouse I use PreviewMouseDoubleClick rather than MouseDoubleClick. Marking the preview event handled keeps the second press away from the text box, so it doesn't begin a word selection just before a modal window opens. I also check that the left button is the one that changed, because the event is raised for the right button too. The visible cost is that double-clicking no longer selects a word in a locked box; dragging still does, and an unlocked box returns early and keeps its normal selection.

For the keyboard I accept Key.Delete and Key.Back only when no modifier is held. Ctrl and Shift combinations have their own meanings in a text box, and a stray Shift+Delete shouldn't throw a reference away. When the box isn't read-only the handler returns without touching the event, so ordinary deletion in plain text goes on character by character. I don't bind Enter to the browser, since a dialog may well have a default button that expects it.

Clearing writes string.Empty through SetActualContent, the same call the button path uses for a chosen value, so the display should follow by the same mechanism. That the view model announces an empty value as it does a chosen one is probable, but worth checking by running the dialog. I don't ask for confirmation: the file's opening comment says the result is copied back on confirming, so closing without confirming should leave the original alarm with its reference.

The lock has to be recomputed after either gesture. Today it is set only when focus arrives, and here focus never leaves: the box still has it after Delete, and a modal browser doesn't take logical focus away from the box in this window, so GotFocus won't fire again. Without a refresh the user would clear the reference and still be unable to type. So the read-only rule moves into one small method, UpdateReadOnly, used on focus and after both gestures. It reads the content back instead of assuming false, so the lock always reflects what the view model holds.

Take a box bound to some path whose actual content is a resource-format value. Under the present code focus sets IsReadOnly to true, Delete does nothing, and the content is unchanged. With the new handler Delete stores an empty string, IsResourceFormat should be false for it, IsReadOnly becomes false, and typing "Pump stopped" lands in the box at once. If the box holds the plain text "Pump stopped" to begin with, IsReadOnly is false, the handler returns, and Delete removes one character, just as it does now.

Now take a panel with two message boxes, both holding references, where only the second needs another one. The button opens two browsers, and that stays so. A double-click on the second box opens one browser on that box's content. Confirming writes the value under that box's path only; cancelling writes nothing, and the refresh merely recomputes the same lock.

Opening the browser is now needed in two places, so the body of the loop becomes BrowseResource, with the same constructor arguments, the same owner and the same condition on DialogResult. The loop calls it for each TextBox. I deliberately keep the lock refresh out of it and in the double-click handler: the panel could hold a box that never goes through TextBox_GotFocus, and the button has never altered IsReadOnly. The path lookup is shared as well, in GetContentPath.

A test needs a UI thread and a view model whose content can be set. It should pin that Delete and Backspace each clear a locked box and unlock it, that Shift+Delete doesn't, and that neither key is handled in an unlocked one. It should focus the same box twice and double-click once, expecting a single browser, since a doubled subscription is the likeliest regression. The button on a two-box panel should still open two browsers, in panel order.

@@ -4,12 +4,14 @@
  * selections. Confirming rebuilds AlarmType from those selections, joins the matching message
  * contents into Configure with commas, copies the result back through CloneToAlarmViewModel and
  * closes. Message boxes lock when their content is in resource format and are edited through
- * ResStringBrowser instead, and closing clears DataContext.
+ * ResStringBrowser instead, from the button or by double-clicking the locked box; Delete or
+ * Backspace in a locked box clears the reference and unlocks it. Closing clears DataContext.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LantaDex.RTDB.Config.Alarm.ViewModel;
 using SCADA.RTDB.Model.Alarm;
 using DIAView.Common.Helpers.ResourceHelpers;
@@ -122,13 +124,50 @@
         /// <summary>
         /// Expects a TextBox with a bound Text; the binding path names the content property, and
         /// the box becomes read-only when that property's actual content is in resource format.
+        /// The gestures for a locked box are attached here, so only message boxes get them.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            var binding = BindingOperations.GetBinding(textBox, TextBox.TextProperty);
-            string path = binding.Path.Path;
-            textBox.IsReadOnly = _alarmViewModel.GetActualContent(path).IsResourceFormat();
+            UpdateReadOnly(textBox);
+
+            // Focus arrives many times; detaching first keeps a single subscription.
+            textBox.PreviewKeyDown -= MessageTextBox_PreviewKeyDown;
+            textBox.PreviewKeyDown += MessageTextBox_PreviewKeyDown;
+            textBox.PreviewMouseDoubleClick -= MessageTextBox_PreviewMouseDoubleClick;
+            textBox.PreviewMouseDoubleClick += MessageTextBox_PreviewMouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Delete or Backspace in a locked box clears the resource reference, after which plain
+        /// text can be typed. Unlocked boxes and modified keys keep their normal handling.
+        /// </summary>
+        private void MessageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (!textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+                return;
+
+            e.Handled = true;
+            _alarmViewModel.SetActualContent(GetContentPath(textBox), string.Empty);
+            // The box keeps focus, so GotFocus will not run again to unlock it.
+            UpdateReadOnly(textBox);
+        }
+
+        /// <summary>
+        /// Double-clicking a locked box opens the ResStringBrowser for that message alone.
+        /// </summary>
+        private void MessageTextBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (!textBox.IsReadOnly || e.ChangedButton != MouseButton.Left)
+                return;
+
+            e.Handled = true;
+            BrowseResource(textBox);
+            UpdateReadOnly(textBox);
         }
 
         /// <summary>
@@ -143,20 +182,38 @@
             {
                 if (item is TextBox)
                 {
-                    TextBox txt = item as TextBox;
-                    var binding = BindingOperations.GetBinding(txt, TextBox.TextProperty);
-                    string path = binding.Path.Path;
-                    string content = _alarmViewModel.GetActualContent(path);
-                    ResStringBrowser dlg = new ResStringBrowser(content, false) {Owner = Application.Current.MainWindow};
-                    dlg.ShowDialog();
-                    if (dlg.DialogResult == true)
-                    {
-                        _alarmViewModel.SetActualContent(path, dlg.GetValue());
-                    }
+                    BrowseResource(item as TextBox);
                 }
             }
         }
 
+        /// <summary>
+        /// Opens a ResStringBrowser on the box's actual content and stores the chosen value only
+        /// if that dialog is confirmed.
+        /// </summary>
+        private void BrowseResource(TextBox textBox)
+        {
+            string path = GetContentPath(textBox);
+            string content = _alarmViewModel.GetActualContent(path);
+            ResStringBrowser dlg = new ResStringBrowser(content, false) {Owner = Application.Current.MainWindow};
+            dlg.ShowDialog();
+            if (dlg.DialogResult == true)
+            {
+                _alarmViewModel.SetActualContent(path, dlg.GetValue());
+            }
+        }
+
+        private void UpdateReadOnly(TextBox textBox)
+        {
+            textBox.IsReadOnly = _alarmViewModel.GetActualContent(GetContentPath(textBox)).IsResourceFormat();
+        }
+
+        private static string GetContentPath(TextBox textBox)
+        {
+            var binding = BindingOperations.GetBinding(textBox, TextBox.TextProperty);
+            return binding.Path.Path;
+        }
+
         private void OperExpression_OnClick(object sender, RoutedEventArgs e)
         {
             _alarmViewModel.OpenExpressionEditView(_alarmViewModel,this);
